Once the variables of a single-channel diagram have been edited, nothing brings back the set the trace record started with. The code that owns the list should be able to restore that recorded set in place, so that edits can be abandoned without building another collection.

The collection fills itself from the trace record exactly once. The constructor walks tr.VariableList, keeps the entries that are ITraceVariable, and then lets go of the record. Because tr is only a constructor parameter, no later member can find out what the recorded set was. The list is editable, so once entries have been removed or replaced, the starting state is gone.

One way round this is to construct a new collection from the same record. That does not suit the owner: the diagram class keeps its collection in a readonly field, so it cannot swap in another instance, and anyone already holding the old one would keep the edited contents. Saving a copy of the seeded list would preserve the recorded order, but it would share its entries with the edited list, so changes made to a diagram variable itself would probably survive the restore. I prefer to remember the record and run the same seeding loop again on the same inner list. The loop moves into a private SeedFromRecord, which the constructor and the new internal ResetToRecord both use, so the two cannot drift apart.

Take a record whose variable list holds ITraceVariable A, an entry of another type, and ITraceVariable B. Construction gives two diagram variables, for A and B, and that stays so. If the caller then removes the one for A, the list holds only B, and today it remains that way. With ResetToRecord the list is cleared and seeded again, giving A and B in record order. On a list emptied completely the result is the same two entries.

The entries after a reset are probably new objects, so a reference taken earlier should not be expected to be found in the list; the summary says so. The reset also reads the record as it is at that moment, so if its variable list can change after construction, the new state wins. That seems right for something named after the record. A test should pin down the count and order after a mix of removals and insertions, that the collection instance stays the same, and that a second reset does not double the entries. The header comment also has to mention the reset, since it says seeding happens in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Editable list of diagram variables, seeded in the constructor with one diagram variable per
- * ITraceVariable in the trace record, in list order. Apart from seeding, every member delegates to
+ * ITraceVariable in the trace record, in list order. ResetToRecord drops all edits and seeds the
+ * list from the record again. Apart from seeding and resetting, every member delegates to
  * the inner list, with null checks on the paths that store or search items. Because the
  * constructor, Add, Insert and the indexer setter all refuse null, the list never holds a null
  * entry.
@@ -21,10 +22,28 @@
         /// </summary>
         private readonly LList<ITraceDiagramVariable> _vars = new LList<ITraceDiagramVariable>();
 
+        private readonly TraceRecord _seedRecord;
+
         internal LegacyTraceSingleChannelVariableCollection(TraceRecord tr)
         {
             Debug.Assert(tr != null, "tr != null");
-            foreach (var item in tr.VariableList)
+            _seedRecord = tr;
+            SeedFromRecord();
+        }
+
+        /// <summary>
+        /// Discards all edits and fills the list from the trace record again. The entries are created
+        /// anew, so references taken before the call should not be expected in the list.
+        /// </summary>
+        internal void ResetToRecord()
+        {
+            _vars.Clear();
+            SeedFromRecord();
+        }
+
+        private void SeedFromRecord()
+        {
+            foreach (var item in _seedRecord.VariableList)
             {
                 var tv = item as ITraceVariable;
                 if (tv != null)
